The schedule area always follows the resource tree: every selection change in the tree immediately replaces the schedule on show, and clearing the selection hides it. An operator who wants to keep one resource's schedule in view while browsing the tree cannot do so.

Let the schedule be pinned, off by default. While pinned, the schedule on show stays put, and the view can tell when the tree selection differs from it. Releasing the pin brings the schedule up to date with the tree. Pinning before anything is shown must not block the first pick. Releasing after cleanup must load nothing.

The link between the tree and the schedule lives in one place, the PropertyChanged handler that the constructor attaches to ResourceTreeView. On every "SelectedItem" notification it makes the tab visible if the selection is not null, then assigns the selection to ScheduleTabView.SelectedItem. There is no condition on that assignment, so selecting a node in the tree and replacing the schedule are the same act. Browsing without losing the current schedule is impossible, and since the comment there says the tab's own setter hides it on null, merely losing the tree selection takes the schedule away as well.

The place to solve this is the view model that joins the two halves. I could put a flag in the tab view model and have it ignore assignments, but the tab would then refuse a value its caller believes it has set, and it has no natural moment to catch up. I could also block selection in the tree, but that defeats the purpose, because browsing is what the operator wants to do. The handler already decides what passes from one to the other, so the pin belongs next to it.

I add a bindable IsSchedulePinned, false at the start, and move the handler's body into ShowSelectedItem so that both the notification and the release of the pin go through the same steps. With the pin off, the method does what the handler does today in the same order: visibility first, then the assignment. The two statements that follow only record state for the pin. ControlFactory constructs this view model and sets its size, Control and window handle; none of that has to change, and each newly constructed view model starts unpinned.

Pinning while the tab is still hidden needs care. If the flag alone decided, an operator who pinned first and then picked a resource would see nothing at all, and the tab would stay hidden. So the method remembers the item it last passed on in _shownItem, and the pin only holds when that is not null. With nothing on show there is nothing to keep, so the first pick goes through and the pin takes hold from there. The same applies after an unpinned null selection, because _shownItem is null again then.

Once the tree and the schedule can disagree, the screen can mislead: the tree highlights one resource while the appointments belong to another. I therefore expose IsSelectionPending, readable by the view and set only here. It is computed by comparing the tree's current selection with _shownItem, not by noting that some change was held back. That way, wandering off and returning to the same item object clears it. Reference comparison is deliberate: if the tree is reloaded and hands out a new object for the same resource, I would rather treat it as a difference and refresh on release than assume the old data still holds.

Take resources A and B, with A selected and shown. Today, choosing B assigns B to the tab at once, and A's schedule is gone. With the pin on, choosing B leaves the tab's SelectedItem at A and turns IsSelectionPending to true; choosing A again turns it back to false. If the operator releases the pin while B is selected, the setter sees the pending difference and calls ShowSelectedItem, which passes B on and resets the indicator.

Now take A shown and the tree selection becoming null. Today null goes straight to the tab, which hides itself according to the existing comment. With the pin on, null differs from A, so it is held and reported as pending, and the schedule stays visible. On release null is passed on, and the tab hides as it would have done. Releasing with no difference pending does not assign anything, which matters because setting the tab's item probably reloads schedules. Setting the pin to the value it already has returns early, for a similar reason.

Cleanup needs a small addition. The pin is likely to be bound to a toggle, and a release that arrives after Cleanup would otherwise push a held selection into a tab that has already been cleaned up. I reset IsSelectionPending after ResourceTreeView.Dispose, not before, because disposing the tree may itself raise a selection change that would set it again.

One thing still has to be checked: code elsewhere that reads the tree's SelectedItem directly, rather than the tab's, would act on the browsed resource while the pinned one is on screen. Creating an appointment is the obvious case to try by hand. The pin also needs a control in the view bound to it, which is separate work; until then nothing behaves differently for an operator.

Tests should pin down that an unpinned change still reaches the tab, that a pinned change to another item or to null does not, and that release passes on the latest selection only. They should also cover pinning before the first pick, the return from B to A clearing the indicator, and a release after Cleanup leaving the tab's item alone.

@@ -20,6 +20,13 @@
     /// </summary>
     public class SchedulerControlViewModel : ViewModelBase
     {
+        /// <summary>
+        /// State of the schedule pin; _shownItem is the tree item last passed on to the tab.
+        /// </summary>
+        bool _isSchedulePinned;
+        bool _isSelectionPending;
+        object _shownItem;
+
         /// <summary>
         /// Backing fields for the bound size properties; both start at zero until a host sets them.
         /// </summary>
@@ -61,6 +68,38 @@
         public ScheduleBaseViewModel Schedule { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the schedule on show is kept while the tree selection changes.
+        /// Releasing the pin shows the item that is selected in the tree by then.
+        /// </summary>
+        public bool IsSchedulePinned
+        {
+            get { return _isSchedulePinned; }
+            set
+            {
+                if (_isSchedulePinned == value)
+                    return;
+                _isSchedulePinned = value;
+                RaisePropertyChanged("IsSchedulePinned");
+                // Without a held back selection the tab is up to date and needs no reload.
+                if (!value && IsSelectionPending)
+                    ShowSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the pin holds back a tree selection that differs from the schedule on show.
+        /// </summary>
+        public bool IsSelectionPending
+        {
+            get { return _isSelectionPending; }
+            private set
+            {
+                _isSelectionPending = value;
+                RaisePropertyChanged("IsSelectionPending");
+            }
+        }
+
+        /// <summary>
         /// Gets the view model of the ScheduleTab.
         /// </summary>
         public ScheduleTabViewModel ScheduleTabView { get; private set; }
@@ -91,17 +130,12 @@
             ScheduleTabView.Visibility = "Hidden";
             ResourceTreeView = new ResourceTreeViewModel(resourceTree, ScheduleTabView);
           
-            // Hide the scheduler view unless an item is selected
+            // The scheduler view follows the tree selection unless it is pinned
             ResourceTreeView.PropertyChanged += (sender, args) =>
                                                 {
                                                     if (args.PropertyName == "SelectedItem")
                                                     {
-                                                        // A null selection does not hide the tab here; the
-                                                        // tab's own SelectedItem setter hides it, so the
-                                                        // selection is still passed on below.
-                                                        if (ResourceTreeView.SelectedItem != null)
-                                                            ScheduleTabView.Visibility = "Visible";
-                                                        ScheduleTabView.SelectedItem = ResourceTreeView.SelectedItem;
+                                                        ShowSelectedItem();
                                                     }
                                                 };
         }
@@ -116,6 +150,27 @@
         }
 
         /// <summary>
+        /// Passes the tree selection on to the tab, or holds it back while a schedule is pinned.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            // With no schedule on show there is nothing to keep, so the first pick passes the pin.
+            if (_isSchedulePinned && _shownItem != null)
+            {
+                IsSelectionPending = !ReferenceEquals(ResourceTreeView.SelectedItem, _shownItem);
+                return;
+            }
+
+            // A null selection does not hide the tab here; the tab's own SelectedItem setter
+            // hides it, so the selection is still passed on below.
+            if (ResourceTreeView.SelectedItem != null)
+                ScheduleTabView.Visibility = "Visible";
+            ScheduleTabView.SelectedItem = ResourceTreeView.SelectedItem;
+            _shownItem = ResourceTreeView.SelectedItem;
+            IsSelectionPending = false;
+        }
+
+        /// <summary>
         /// This cleans up the SchedulerControlViewModel
         /// </summary>
         public override void Cleanup()
@@ -124,6 +179,8 @@
             // tree is disposed.
             this.ScheduleTabView.Cleanup();
             this.ResourceTreeView.Dispose();
+            // Releasing the pin from now on must not load a schedule into the cleaned up tab.
+            IsSelectionPending = false;
             base.Cleanup();
         }
     }
